The loyalty booking fee mode accepts a setting that matches none of its modes, as long as the setting is a number. A LoyaltyMemberNoBookingFee setting of 7 gives callers a mode that is neither NoFee, NoFeeCardholdersOnly nor Disabled, with no complaint. Reading such a setting should fail with an ArgumentException, as a misspelled name does, and say which setting and value are wrong. Settings that match a mode must keep working.

LoyaltyMemberNoBookingFee reads its setting as a string and hands it to Enum.Parse with ignoreCase true, then casts the result. The comment above the getter says a value that names no member makes the get throw. That holds for a misspelled word but not for digits: Enum.Parse takes any integer that fits the underlying type and returns it as an enum value, whether or not a member has that number. The cast cannot catch this either, because an enum variable may hold any number of its underlying type.

The result is a mode outside the three that the summary lists. Code that compares it with NoFee, NoFeeCardholdersOnly and Disabled matches none of them, and what happens to the booking fee then depends on which comparison comes last. The configuration object is handed to the payment finish service among others, so a bad value probably surfaces far from the setting that caused it. Failing at the read is better, and it is what the comment already promises.

I keep Enum.Parse and follow it with Enum.IsDefined. Comparing the string with the member names alone would be stricter, but it would also refuse a number that does belong to a mode. Such a setting works today and may be stored somewhere, so it has to stay valid. Falling back to Disabled would hide the mistake and quietly decide a fee question. I throw ArgumentException because that is what Enum.Parse raises for an unknown name, so anyone handling the misspelled case handles this one too. The check goes into a small private helper beside Setting, which still does the reading, and the getter stays a one-line read like its neighbours.

With nofee, the present getter returns NoFee and the new one does the same, since the parse still ignores case and NoFee is defined. With 7, the present getter returns the bare value 7 as a LoyaltyBkFeeMode; the new one throws, and the message carries both LoyaltyMemberNoBookingFee and 7. A misspelling such as NoFees throws from Enum.Parse before and after, with the same text, as does an empty string. A null setting still gives the ArgumentNullException that Enum.Parse raises. One leniency remains: Enum.Parse also accepts names joined by commas and combines their numbers, so a list whose combined number happens to be a member still passes. I leave that alone, as the modes are plain alternatives and a list is an unlikely entry.

Tests should pin down a name in another case, the number of a real mode, and a number that belongs to none, with the last expecting ArgumentException and a message holding the setting name and the value. A misspelled name is worth a test as well, to show that both kinds of bad value fail with the same exception type. The comment on the getter has to mention numbers, so that it describes what the read really refuses.

@@ -269,10 +269,10 @@
         /// </summary>
         public LoyaltyBkFeeMode LoyaltyMemberNoBookingFee
         {
-            // Enum.Parse is called with ignoreCase true, so a setting of nofee gives NoFee. A
-            // value that names no member makes this get throw, and the string is parsed again on
-            // every read.
-            get { return (LoyaltyBkFeeMode)System.Enum.Parse(typeof(LoyaltyBkFeeMode), Setting<string>("LoyaltyMemberNoBookingFee"), true); }
+            // EnumSetting ignores case, so a setting of nofee gives NoFee. An unknown name, or a
+            // number that belongs to no member, makes this get throw, and the string is parsed
+            // again on every read.
+            get { return EnumSetting<LoyaltyBkFeeMode>("LoyaltyMemberNoBookingFee"); }
         }
 
         public bool AllowOnlineVoucherRedemption
@@ -504,5 +504,26 @@
         {
             return _configurationRepository.GetSystemSetting<T>(name);
         }
+
+        /// <summary>
+        /// Reads a string setting through Setting and parses it, ignoring case, as a member of the
+        /// enum T. The number of a member is accepted as well as its name.
+        /// </summary>
+        private T EnumSetting<T>(string name) where T : struct
+        {
+            string value = Setting<string>(name);
+            T member = (T)System.Enum.Parse(typeof(T), value, true);
+
+            // Enum.Parse throws for an unknown name but lets any number through, even one that
+            // belongs to no member.
+            if (!System.Enum.IsDefined(typeof(T), member))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "The system setting {0} has the value '{1}', which is not a member of {2}.",
+                    name, value, typeof(T).Name));
+            }
+
+            return member;
+        }
     }
 }
